When one of the version update tests waits for a game state and the wait runs out, the failure says only that true was expected and false was found. It does not tell which state was awaited, where the game was instead, or how far the update had got on disk. Someone reading a failed build has to rerun the test under a debugger to learn anything. Every wait for a game state in these tests should fail with enough detail to diagnose the stall from the test output alone. What each wait requires, and for how long, must stay the same.

Each wait for a game state is written as `Assert.True(EngineHost.RunUntil(..., n))` around a lambda that calls `InState`. When the time runs out, `RunUntil` gives false, and the assertion is handed nothing else. The test output is then the standard mismatch between true and false plus a line number, whether the game never entered any state, stopped in `eVersionState`, or went somewhere unexpected.

The cause is that everything worth knowing is dropped at the moment of failure. The state manager still knows its current state, and the update's files are still in the `ReadWrite` folder under the persistent path, but the assertion looks at neither. The `finally` blocks then probably clear the host, so nothing useful about the states is left afterwards. The message therefore has to be composed at the point where the wait gives up.

I could pass a fixed text as the second argument of each `Assert.True`. That would name the awaited state but say nothing about what happened instead, and that is the part a reader lacks. Logging every state change to the console would carry more, but it makes noise on passing runs and separates the evidence from the failure. A single helper, `WaitForState`, keeps the tests short and builds the details only after a wait has failed. `Start` uses it too, so every test that begins through `Start` gets the better message for its first wait.

For the states, I record a trail and not just the last one. The condition runs repeatedly during the wait, so the helper can note the current state's name whenever it differs from the previous one. A state that comes and goes between two checks is missed, which is acceptable in a diagnostic. The manager may have no current state, and that case is written as `none`. For the disk, the three files to show are `Version.txt`, `TmpVersion.txt` and `PatchName.txt`, since they probably record which version is installed, which one is being fetched and what is left to fetch.

The hot update wait needs care because it asks for two things at once: `eVersionLoginState` and the object at `UI_Root/ChannelLoginUI`. Splitting it into two waits would give each half its own 20 seconds and would no longer require both to hold in the same check. I keep them in one condition by letting the helper take an optional view path, and the message names that view when one is given. The limits stay at 10 seconds in `Start` and 20 seconds elsewhere.

Take the resume test with `serverVersion` at `1.0.2`, and suppose the game stays in `eVersionState` for the whole 20 seconds. At present the failure reports expected true and actual false. With the helper it begins `Waited 20 s for eVersionLoginState`, then gives `states: eVersionState`, then one line for each of the three files. If `Version.txt` holds `1.0.1` at that point, the reader can tell that the first step finished and the second did not. If the game instead reaches `eVersionLoginState` in time, the helper returns at once and the test goes on to its version check as before.

The diagnostics must not hide the failure they explain. A stalled update may still hold one of these files open, and reading it could then throw an `IOException` that replaces the timeout message. I catch that and put the reason into the line for that file. An absent file is reported as missing, and file text is put in quotes so that an empty file can be told from an absent one.

The existing tests cover the successful path, because all those that begin through `Start` have to get through one or more of the same waits. I don't plan a permanent test of the failure text, as it would have to sit through a timeout on purpose. A quick local check is to ask `WaitForState` for a state that the start never reaches and read the message. It should name the awaited state, show the trail and list all three files, including any that do not exist.

@@ -48,7 +48,47 @@
 		Lobby.NewGame();
 		EngineHost.SetPaths(null, persistent);
 		EngineHost.LoadView(Application.dataPath + "/Scenes/Start.view").AddComponent<ProjectMain>();
-		Assert.True(EngineHost.RunUntil(() => InState(EGameState.eVersionState), 10));
+		WaitForState(EGameState.eVersionState, 10, persistent);
+	}
+
+	/// <summary>
+	/// Waits for a state, together with a view when one is named. A wait that runs out fails with
+	/// the states seen meanwhile and the update's files, which show how far the update got.
+	/// </summary>
+	static void WaitForState(EGameState key, int seconds, string persistent, string view = null)
+	{
+		string last = null, trail = "";
+		bool reached = EngineHost.RunUntil(() =>
+		{
+			BaseState state = Singleton<StateManager>.GetInstance().GetCurState();
+			string now = state == null ? "none" : state.m_iKey.ToString();
+			if (now != last)
+				trail += (last == null ? "" : " -> ") + now;
+			last = now;
+			return InState(key) && (view == null || GameObject.Find(view) != null);
+		}, seconds);
+		if (reached)
+			return;
+		string message = "Waited " + seconds + " s for " + key + (view == null ? "" : " with " + view) + "\nstates: " + trail;
+		foreach (string name in new[] { "Version.txt", "TmpVersion.txt", "PatchName.txt" })
+			message += "\n" + name + ": " + Content(persistent + "/ReadWrite/" + name);
+		Assert.True(reached, message);
+	}
+
+	// A file's text for a failure message. A file that a stalled update still holds open must not
+	// replace that message with an exception of its own.
+	static string Content(string path)
+	{
+		if (!File.Exists(path))
+			return "(missing)";
+		try
+		{
+			return "\"" + File.ReadAllText(path) + "\"";
+		}
+		catch (IOException e)
+		{
+			return "(unreadable: " + e.Message + ")";
+		}
 	}
 
 	static StandIn.Server Serve(string files)
@@ -88,7 +128,7 @@
 		try
 		{
 			Start(persistent);
-			Assert.True(EngineHost.RunUntil(() => InState(EGameState.eVersionLoginState) && GameObject.Find("UI_Root/ChannelLoginUI") != null, 20));
+			WaitForState(EGameState.eVersionLoginState, 20, persistent, "UI_Root/ChannelLoginUI");
 			// The hot update rewrites the local Version.txt in ReadWrite to the served version.
 			Assert.Equal("1.0.1", File.ReadAllText(readWrite + "/Version.txt"));
 			// Once the patch is unpacked, the bundle path resolves to the ReadWrite copy.
@@ -101,7 +141,7 @@
 
 			// The hot update ends by setting m_bIsDone; a start with nothing new goes on without it.
 			Start(persistent);
-			Assert.True(EngineHost.RunUntil(() => InState(EGameState.eVersionLoginState), 20));
+			WaitForState(EGameState.eVersionLoginState, 20, persistent);
 			Assert.Equal("1.0.1", GameMain.GetInstance().m_vc.m_localVersion);
 			Assert.False(GameMain.GetInstance().m_vc.m_bIsDone);
 		}
@@ -145,7 +185,7 @@
 		try
 		{
 			Start(persistent);
-			Assert.True(EngineHost.RunUntil(() => InState(EGameState.eVersionLoginState), 20));
+			WaitForState(EGameState.eVersionLoginState, 20, persistent);
 			Assert.Equal(serverVersion, File.ReadAllText(readWrite + "/Version.txt"));
 			Assert.True(File.Exists(readWrite + "/ui_prefab_home_prefab.bundle/assets/res/UI/prefab/Home.prefab"));
 			// Patch2.txt exists only when the server announced 1.0.2 and the further patch list
